The chat view tests can only build the page of the first stored group. The add-chat helper always takes the first entry of the group list. So nothing checks that chats added to another group land there, that two group pages open at the same time keep their tabs apart, or that a chat moved to another group from the settings window appears on that group's page. The helper should let a test choose which stored group's page to build, with the first group staying the default. New cases should then cover behaviour across groups.

Every test that needs a group page goes through groupWithChats. It reads the stored group list from ChatSetHelper, takes items[0], parses its chatsetgroup_id to long and builds a ChatGroupView around it inside a shown window. It then optionally adds WhatsApp chats through ChatAddViewModel and flushes the dispatcher. Because the index is fixed at 0, every page any test builds belongs to the same group. The views and helpers are written in terms of a group id: ChatGroupView takes one, getGroupChatsetNums takes one, and the settings window moves a chat by NewGroupId. Yet no test ever adds chats under a second id or checks the chats on its page.

That gap shows most clearly in PubWindow_RefusesTakenTitleAndSavesTitleAndGroup. It sets NewGroupId to GroupItems[1].Value, saves, and checks that the stored row carries the new group id. It stops there. It does not check that the first group's count drops, and it does not check that a page for the second group would now list the chat. Without a way to build that second page, the move is only half tested. The comment's claim that GroupItems[1] is the second group is also never checked against the stored list.

The smallest change that opens all of this up is an optional group position on groupWithChats, defaulting to 0. Every existing call keeps building the first group's page, so AddingTwoChats, AddDialog, TabBadges and the rest behave exactly as before. I prefer a position in the stored list over passing a raw id. The helper already reads the list and needs both id and title from the same entry for the ChatGroupView constructor. A position keeps that pairing intact, and it matches how the tests and comments already talk about "the first group" and "the second group".

I also want a small static helper that returns the parsed id of the stored group at a position. Several new assertions compare against "the second group's id" or "the first group's id". Repeating long.Parse(new ChatSetHelper().getChatsetGroupList().items[i].chatsetgroup_id) in each would be noise. It sits next to the other small helpers, chatVm and tabTitle.

The first new case adds two chats to the second group and checks where they went. One unknown matters here. The fixture's base data may already hold chats in the second group. The first group is known to start empty, because AddingTwoChats expects exactly two tabs and the add-dialog test expects a count of 0. Nothing in this file says the same of the second group. So the test reads the second group's count before adding. It then asserts the count rose by exactly two, the page shows that many tabs, IsEmptyGroup is false, and the page's GroupId is the stored id at position 1. It also asserts the first group still counts 0. For example, if the second group starts with 0 chats, the counts after the call are 2 for the second group and 0 for the first. If it started with 3, the second would read 5 and the first still 0.

The tab-count assertion assumes a freshly built ChatGroupView shows a tab for every stored chat of its group. That is probably so, since the main window builds one ChatGroupView per group and relies on them to show existing chats. The moved-chat check below depends on the same behaviour. If a page did not load stored chats, both cases would fail loudly rather than pass by accident, which is the right outcome.

The second new case opens both pages in one test, one chat each, and checks they stay apart. No chat id on the second page may be found by the first page's findChatTab, and the first page's chat id must not appear among the second page's tab tags. Then the first page deletes its chat. The first group's stored count goes to 0, while the second group's count and its list of tab ids stay as they were before the delete. This pins down that deleteChat acts by chat id inside its own group and does not disturb a sibling page. I read ids from the tab Tag, as the rename and delete tests already do, rather than from the view model, so the comparisons use the same source throughout.

I will not assert tab titles in the cross-group cases. The WhatsApp_001 numbering is only known for an empty first group. Whether numbering restarts per group, or continues across groups because titles must be unique, is not something this file settles. Asserting it would turn an assumption into a check that might be wrong.

The pub-window test gains three sharpenings and drops nothing. It asserts that GroupItems[1].Value, parsed, equals the stored id at position 1, which turns the existing comment into a check. After the successful save it asserts the first group's stored count is now 1, since two chats were added and one moved away. It then builds a page for the second group with no additional chats and asserts findChatTab for the moved chat id returns a tab whose title is "Sales A". Under the present lines the test ends after the ChatTitle check. Under the new lines the same run goes on to prove the move is visible from the destination.

Building that extra page uses groupWithChats(0, 1), so no new chats are added, and only the stored ones appear. The shared _menuItem is also handed to the second page. That is harmless here because no cross-group test checks the badge total. The field's comment already says it is shared by every page a test builds, so it stays correct.

The class-level comment says groupWithChats "builds the first stored group's ChatGroupView". That becomes false as written once a position can be passed, so I reword it to say the first group is used unless a later position is asked for. The helper's own summary and the inline comment about using the first listed group get the same treatment. The inline remark that with 0 chats the group stays empty, which the add-dialog test relies on, stays true because that test still uses the default first group.

What stays the same is easy to state from the helper's body. The window is still shown before the DataContext is cast. The add still goes through ChatAddViewModel with ChatType "whatsapp". RunJobs still runs before returning. Only the list index changes, and it is 0 unless a caller says otherwise.

The remaining risk is that the stored list has fewer than two groups. The main window test in this class expects nine group menu items, one per stored group, so position 1 exists in the fixture's base data. Indexing the list directly, as the helper already does for position 0, is consistent with that.

@@ -1,9 +1,10 @@
 /*
  * Exercises the group page, the chat page and the chat windows on the headless Avalonia platform
  * with the shared ModelsFixture. The fixture is reset in the constructor. groupWithChats then
- * builds the first stored group's ChatGroupView inside a shown window and adds chats through
- * ChatAddViewModel, so tabs, database rows and view models appear as they would from the add
- * dialog. Tests reach each chat's ChatViewModel through its tab's ChatView. They check what the
+ * builds a stored group's ChatGroupView (the first group unless a later position is asked for)
+ * inside a shown window and adds chats through ChatAddViewModel, so tabs, database rows and view
+ * models appear as they would from the add dialog. Several pages may be open in one test.
+ * Tests reach each chat's ChatViewModel through its tab's ChatView. They check what the
  * views display, what ChatSetHelper stored and which requests the fixture recorded. Many steps
  * call Dispatcher.UIThread.RunJobs so queued UI work has run before anything is checked.
  */
@@ -48,12 +49,15 @@
         /// </summary>
         public ChatViewsTests(ModelsFixture f) { _fixture = f; f.Reset(); }
 
-        /// <summary>The first group's page, shown in a window, with the given number of WhatsApp chats added through the add dialog.</summary>
-        private async Task<ChatGroupViewModel> groupWithChats(int num)
-        {
-            // Uses the first group listed; its id is stored as a string and parsed to long for the
-            // view.
-            var group = new ChatSetHelper().getChatsetGroupList().items[0];
+        /// <summary>
+        /// The page of the stored group at groupIndex (the first group by default), shown in a
+        /// window, with the given number of WhatsApp chats added through the add dialog.
+        /// </summary>
+        private async Task<ChatGroupViewModel> groupWithChats(int num, int groupIndex = 0)
+        {
+            // Uses the group listed at groupIndex; its id is stored as a string and parsed to long
+            // for the view.
+            var group = new ChatSetHelper().getChatsetGroupList().items[groupIndex];
             var view = new ChatGroupView(long.Parse(group.chatsetgroup_id), group.chatsetgroup_title, _menuItem,
                 new SukiToastManager(), new SukiDialogManager(), null);
             // The view is shown in a window so its controls exist and can be found by name later.
@@ -83,6 +87,12 @@
         /// </summary>
         private static string tabTitle(TabItem tab) => ((BadgeControl)tab.Header!).Title;
 
+        /// <summary>
+        /// The id of the stored group at the given position in the group list, parsed to long as
+        /// the views take it.
+        /// </summary>
+        private static long storedGroupId(int index) => long.Parse(new ChatSetHelper().getChatsetGroupList().items[index].chatsetgroup_id);
+
         [AvaloniaFact]
         public async Task MainWindow_ShowsOneMenuItemPerChatGroup()
         {
@@ -122,6 +132,24 @@
             // Titles are numbered with three digits, starting at 001.
             Assert.Equal(new[] { "WhatsApp_001", "WhatsApp_002" }, tabs.Select(tabTitle));
             Assert.False(groupVm.IsEmptyGroup);
+        }
+
+        [AvaloniaFact]
+        public async Task AddingChatsToTheSecondGroup_LeavesTheFirstGroupEmpty()
+        {
+            long secondId = storedGroupId(1);
+            // The second group may already hold chats from the base data, so its count is read
+            // before the add.
+            int before = new ChatSetHelper().getGroupChatsetNums(secondId);
+            var groupVm = await groupWithChats(2, 1);
+
+            Assert.Equal(secondId, groupVm.GroupId);
+            Assert.Equal(before + 2, new ChatSetHelper().getGroupChatsetNums(secondId));
+            // Every stored chat of the group, old and new, has its tab on the page.
+            Assert.Equal(before + 2, groupVm.getChatTabs().Count());
+            Assert.False(groupVm.IsEmptyGroup);
+            // The first group gains nothing from an add on the second group's page.
+            Assert.Equal(0, new ChatSetHelper().getGroupChatsetNums(storedGroupId(0)));
         }
 
         [AvaloniaFact]
@@ -309,6 +337,26 @@
         }
 
         [AvaloniaFact]
+        public async Task TwoGroupPages_KeepTheirChatsApart()
+        {
+            var firstVm = await groupWithChats(1);
+            var secondVm = await groupWithChats(1, 1);
+            string firstChat = firstVm.getChatTabs().Single().Tag!.ToString()!;
+            // The second page may also show chats from the base data; none of them, nor its new
+            // chat, may be found on the first page.
+            var secondIds = secondVm.getChatTabs().Select(t => t.Tag!.ToString()!).ToList();
+            int secondCount = new ChatSetHelper().getGroupChatsetNums(secondVm.GroupId);
+            Assert.DoesNotContain(firstChat, secondIds);
+            Assert.All(secondIds, id => Assert.Null(firstVm.findChatTab(id)));
+
+            // Deleting the first page's chat touches only the first group.
+            Assert.True(firstVm.deleteChat(firstChat));
+            Assert.Equal(0, new ChatSetHelper().getGroupChatsetNums(firstVm.GroupId));
+            Assert.Equal(secondCount, new ChatSetHelper().getGroupChatsetNums(secondVm.GroupId));
+            Assert.Equal(secondIds, secondVm.getChatTabs().Select(t => t.Tag!.ToString()!));
+        }
+
+        [AvaloniaFact]
         public async Task PubWindow_RefusesTakenTitleAndSavesTitleAndGroup()
         {
             var groupVm = await groupWithChats(2);
@@ -320,12 +368,22 @@
 
             pubVm.ChatTitle = "Sales A";
             // GroupItems[1] is the second group, so Save also moves the chat.
+            Assert.Equal(storedGroupId(1), long.Parse(pubVm.GroupItems[1].Value));
             pubVm.NewGroupId = pubVm.GroupItems[1].Value;
             Assert.True(await pubVm.Save());
             var saved = new ChatSetHelper().getChatSetInfo(chatVm(tabs[0]).ChatId).info;
             Assert.Equal(("Sales A", pubVm.GroupItems[1].Value), (saved.chatset_title, saved.chatset_groupid));
             // The open chat's view model takes the new title without a reload.
             Assert.Equal("Sales A", chatVm(tabs[0]).ChatTitle);
+            // Of the two chats added, only one is still stored under the first group.
+            Assert.Equal(1, new ChatSetHelper().getGroupChatsetNums(groupVm.GroupId));
+
+            // A page built for the second group afterwards shows the moved chat under its new
+            // title.
+            var secondVm = await groupWithChats(0, 1);
+            var movedTab = secondVm.findChatTab(chatVm(tabs[0]).ChatId);
+            Assert.NotNull(movedTab);
+            Assert.Equal("Sales A", tabTitle(movedTab!));
         }
 
         [AvaloniaFact]
